When the TapTheColor scene is built, nothing says what was put together or whether its links are in place. The scene depends on order: the revive screens, pause screen, end screen and holder are created and then cross-wired. If a helper hands back nothing, or both revive screens end up with the same prviEkran, the mistake only shows later, as a failure somewhere else or as a screen that quietly does nothing.

The scene build should report its main steps. It should warn about each missing link or inconsistent setting by name. It should finish with a single clear verdict on whether the scene came out whole.

Today TapTheColor creates the camera, click sound and loader, then the HUD, the inactive GlavniEkran with two frog elements, the tutorial, the pause screen, the holder, the end screen and the two revive screens. At the end it hands the revive and end screens to the holder. Every step assigns a field and moves on. Nothing is logged, and nothing checks what it assigned. The comments already warn that order matters: the pause screen is made before the holder, and the second revive screen is built before the first so the first can take it as missingBonus. Those rules are written down but never confirmed when the code runs.

A link can go missing in several ways, and in each one the builder itself says nothing. Add, Obj, Label and the MiniGameParts helpers are defined elsewhere. If one of them ever returns null, the field it feeds stays null. The builder carries on, and the failure appears later in PauseScript, KrajIgrice or ReviveEkranTapTheColor, far from its cause. The prviEkran flags have the same problem. Only the first screen should get true. If someone passes true to both Revive calls, the scene still builds, with two "first" screens and no error.

I want the log to tell a clear story. It should note that the build has started and name each piece as it is wired: the frog elements with their x and part names, the pause screen, the end screen with its KojaIgrica, and each revive screen with its prviEkran. Each missing link gets a warning that names the field, such as "pauseScript.mraz is not set" or "ReviveEkranPrvi.kontrola is not set". A final line then either confirms the build or says how many problems turned up.

I use a local function Require(what, value) next to Element and Revive, because this file already keeps its helpers as local functions. It warns when the value is null and increments a problems counter declared near the top, before anything that calls Require. It takes object rather than a specific Unity type, because the checks cover a camera, audio sources, GameObjects, components and whatever Label returns. A plain reference check is enough here: every object is freshly created and never destroyed during the build, so Unity's fake-null case does not come up. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I only add observation. Every assignment keeps its value and its order, and no check throws or returns early. In particular, Revive still dereferences screen just as before. I deliberately leave that alone so a null from Add behaves exactly as it does now.

I considered one large validation block at the very end instead of checks spread along the build. I rejected it because a warning placed beside the code that made the link points straight at the cause. The pause checks sit right after the pause buttons and the end-screen checks right after kraj is filled. Links that only exist once everything is built, such as tutorial.glavniEkran, first.missingBonus, second.brojKoinaBonus and the pair of prviEkran flags, are checked after the holder gets its screens, just before the verdict. The prviEkran mismatch is not a null, so it gets its own warning and also counts toward problems.

For messages about the end screen I never read end.screen.name. If end.screen were null, that line would throw and hide the warning it should print. The message uses kraj.KojaIgrica instead, and the null case is left to Require("end.screen", ...). The closing line names the two revive screens through first.gameObject.name and second.gameObject.name. Those were already dereferenced a few lines earlier, so this adds no new risk.

Here is an example. In a normal build, every Require passes and first.prviEkran is true while second.prviEkran is false. The log reads "building scene". Then come ElementPlavi at x=-2 and ElementCrveni at x=2, the pause screen PauseTapTheColor, the end screen for KojaIgrica 2, and ReviveEkranDrugi with prviEkran False followed by ReviveEkranPrvi with prviEkran True. It ends with "scene built, holder wired to ReviveEkranPrvi, ReviveEkranDrugi and the end screen". Now suppose a future change calls Revive("ReviveEkranPrvi", false). Today that builds silently. With the checks in place, the log warns "both revive screens have prviEkran False" and ends with "scene built with 1 problem(s), see the warnings above".

One edge case is where problems is declared relative to the calls. Element runs before the holder exists and only logs, so it does not touch problems. Revive captures holder, camera and problems. All three are assigned before Revive is first called, so definite assignment holds. Require is called only after problems is declared. Nothing about the scene's public surface changes. Scenes.Button, Label and the other shared helpers are untouched, so test code that calls Scenes.Button still compiles as it does now.

A test should build the scene and confirm that it logs no warning and ends with the "scene built, holder wired" line. It should also confirm the objects and fields are exactly as before: the same names, the same active states, and the holder holding the two revive screens and the end screen. If the test harness can intercept logging, a second test could give both revive screens the same prviEkran argument and expect the single warning and the count of one.

@@ -9,6 +9,12 @@
         Camera camera = Obj("Main Camera").AddComponent<Camera>();
         AudioSource click = Add<AudioSource>("KlikZvuk");
         GameObject loader = MiniGameParts.Loader();
+        // Counts what Require and the closing checks find wrong; reported once the scene is built.
+        int problems = 0;
+        Debug.Log("TapTheColor: building scene");
+        Require("Main Camera", camera);
+        Require("KlikZvuk", click);
+        Require("loader", loader);
 
         GameObject hud = Obj("HUD");
         Label("scoreTXT", hud);
@@ -34,6 +40,10 @@
         MiniGameParts.PauseButtons(pauseScript.sveMaster);
         Button("HowToDugme", pauseScript.sveMaster, 4, 4);
         Button("ResumeDugme1", pauseScript.sveMasterTut, 6, 4);
+        Require("pauseScript.mraz", pauseScript.mraz);
+        Require("pauseScript.sveMaster", pauseScript.sveMaster);
+        Require("pauseScript.sveMasterTut", pauseScript.sveMasterTut);
+        Debug.Log("TapTheColor: pause screen " + pause.name + " built");
 
         TapTheColorKontroler holder = Add<TapTheColorKontroler>("HolderTapTheColor");
 
@@ -41,6 +51,9 @@
         KrajIgrice kraj = end.Fill<KrajIgrice>(camera, click, loader);
         kraj.KojaIgrica = 2;
         kraj.tapController = holder;
+        Require("end.screen", end.screen);
+        Require("kraj.tapController", kraj.tapController);
+        Debug.Log("TapTheColor: end screen for KojaIgrica " + kraj.KojaIgrica);
 
         // The second screen is built first so the first can take it as missingBonus. Only the
         // first gets prviEkran true.
@@ -53,6 +66,20 @@
         holder.reviveEkranDrugi = second.gameObject;
         holder.krajEkran = end.screen;
 
+        // Links that only exist once everything above is built.
+        Require("tutorial.glavniEkran", tutorial.glavniEkran);
+        Require("first.missingBonus", first.missingBonus);
+        Require("second.brojKoinaBonus", second.brojKoinaBonus);
+        if (first.prviEkran == second.prviEkran)
+        {
+            Debug.LogWarning("TapTheColor: both revive screens have prviEkran " + first.prviEkran);
+            problems++;
+        }
+        if (problems == 0)
+            Debug.Log("TapTheColor: scene built, holder wired to " + first.gameObject.name + ", " + second.gameObject.name + " and the end screen");
+        else
+            Debug.LogWarning("TapTheColor: scene built with " + problems + " problem(s), see the warnings above");
+
         // A frog: its model (child 0, with the idle animation) holds the twelve coloured parts.
         void Element(string name, float x)
         {
@@ -62,6 +89,15 @@
             model.AddComponent<Animation>();
             // Deo0 to Deo11, all at the frog's x.
             for (int i = 0; i < 12; i++) Obj("Deo" + i, model, x, 0).AddComponent<SpriteRenderer>();
+            Debug.Log("TapTheColor: " + name + " at x=" + x + " with parts Deo0 to Deo11 under " + model.name);
+        }
+
+        // Warns about one link the running scene needs and counts it for the closing report.
+        void Require(string what, object value)
+        {
+            if (value != null) return;
+            Debug.LogWarning("TapTheColor: " + what + " is not set");
+            problems++;
         }
 
         ReviveEkranTapTheColor Revive(string name, bool firstScreen)
@@ -70,6 +106,9 @@
             screen.prviEkran = firstScreen;
             screen.HudCamera = camera;
             screen.kontrola = holder;
+            Require(name + ".HudCamera", screen.HudCamera);
+            Require(name + ".kontrola", screen.kontrola);
+            Debug.Log("TapTheColor: revive screen " + name + " with prviEkran " + firstScreen);
             Button("YesDugme", screen.gameObject, -2, -4);
             Button("NoDugme", screen.gameObject, 2, -4);
             Button("xDugme", screen.gameObject, 4, -4);
